The file trigger only watches one exact file path. Many drop folders receive files whose names change every time, such as date-stamped exports, so there is no fixed name to configure. Today a Filename like a folder plus "*.csv" is passed straight to an existence check, finds nothing and the trigger never fires. A wildcard in the file-name part of the configured path should match files in that folder, and the trigger should use the most recently written match. Plain file names must behave exactly as they do now, and the stored configuration format must not change.

Pulse expands tokens in the stored Filename and Delay and parses the delay. It then calls File.Exists on the expanded name. Only if that returns true does it build a FileInfo, add the delay to LastWriteTime and return the result as a UTC file time. Otherwise it returns 0. File.Exists treats its argument as a literal path, so a pattern such as "C:\drop\*.csv" never matches anything. With a.csv written at 09:00 and b.csv at 10:00 in that folder, and Delay "00:05:00", the pulse today is 0 and the trigger is effectively dead. The same configuration should report 10:05, the newest write time plus the delay.

The configuration lives in FileTriggerData and is serialised to a Trigger element with Filename and Delay attributes. I do not want a new attribute or a "pattern mode" flag. That would mean changing the data class and the stored XML that saved triggers depend on. A wildcard in the Filename value already says what the user means, and a literal Windows file name cannot contain '*' or '?'. So the presence of either character in the file-name part is an unambiguous switch, and nothing saved today changes meaning.

I add a private static helper that turns the configured name into the path of an existing file, or null. If the last path segment has no '*' or '?', it returns the name when File.Exists is true and null otherwise. That is exactly the current test, so plain names keep their behaviour. Null or empty names also return null, matching File.Exists returning false for them. When there is a wildcard, the helper splits the name with Path.GetDirectoryName and Path.GetFileName. It enumerates the top directory only with Directory.EnumerateFiles and keeps the candidate with the greatest File.GetLastWriteTime. Pulse then reads the FileInfo of that resolved path, and the delay arithmetic and return value stay as they are.

Wildcards are honoured only in the last segment. A pattern in the directory part, such as "C:\drop*\a.csv", makes File.Exists false, so the helper returns null and the pulse is 0, the same as today. Subdirectories are not searched. A recursive search could be surprisingly expensive on every pulse and is not what a single-folder drop needs. A relative pattern like "*.csv" has no directory part, so I enumerate "." instead. That resolves against the current directory, just as File.Exists does for a relative name.

Enumeration can throw where File.Exists never does, for example on an inaccessible folder or one deleted mid-scan. File.Exists swallows those conditions and reports false, so I catch IOException and UnauthorizedAccessException and return null. A missing or unreadable folder then gives 0, the same as a missing file. If a matched file vanishes between enumeration and the FileInfo read, LastWriteTime falls back to the 1601 sentinel rather than throwing. The result is an old timestamp, which is harmless for a trigger comparing pulse values.

Comparing write times with a strict greater-than and seeding from the first candidate means ties keep whichever file was enumerated first. Either choice gives the same timestamp, so the pulse value does not depend on the tie. One quirk to keep in mind is that Windows matches a three-character extension pattern like "*.csv" against longer extensions such as ".csvx" as well. That is platform behaviour of the directory search, and I leave it alone rather than re-filtering.

The header comment states that Pulse returns 0 when the file does not exist. I extend it to say that a wildcard selects the newest matching file and that 0 means nothing matched. The designer description and both TransformMessage overloads are unaffected.

Tests should pin down several cases. A plain existing file gives the same pulse as before, and a plain missing file gives 0. A folder with two matches reports the newer write time plus the delay, so in the example above it gives 10:05 rather than 0. A pattern with no matches, a missing directory and an empty Filename each give 0. A token-expanded pattern resolves correctly, since expansion still happens before resolution.

@@ -2,6 +2,8 @@
  * Reports a configured file's last write time, shifted later by a delay, as the pulse value, and
  * converts the file name and delay to and from an XML Trigger element. Pulse reads the stored
  * configuration, expands tokens in both fields, and returns 0 when the file does not exist.
+ * A '*' or '?' in the file-name part of Filename matches files in that directory (not its
+ * subdirectories) and the most recently written match is used; 0 is returned when none match.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -32,9 +34,11 @@
             if (!TimeSpan.TryParse(message.Delay, out delay))
                 delay = TimeSpan.Zero;
 
-            if (File.Exists(message.Filename))
+            var filename = ResolveFilename(message.Filename);
+
+            if (filename != null)
             {
-                var fileInfo = new FileInfo(message.Filename);               
+                var fileInfo = new FileInfo(filename);
                 // The reported value is the write time plus the delay, e.g. a write at 10:00 with
                 // Delay "00:05:00" reports 10:05.
                 var modifiedTimestamp = fileInfo.LastWriteTime;
@@ -81,5 +85,48 @@
 
             return retVal;
         }
+
+        private static string ResolveFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            var pattern = Path.GetFileName(filename);
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                return File.Exists(filename) ? filename : null;
+
+            var directory = Path.GetDirectoryName(filename);
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+
+            if (!Directory.Exists(directory))
+                return null;
+
+            // The newest match wins; a missing or unreadable directory behaves like a missing file.
+            string newest = null;
+            var newestTime = DateTime.MinValue;
+            try
+            {
+                foreach (var candidate in Directory.EnumerateFiles(directory, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    var writeTime = File.GetLastWriteTime(candidate);
+                    if (newest == null || writeTime > newestTime)
+                    {
+                        newest = candidate;
+                        newestTime = writeTime;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return newest;
+        }
     }
 }
